When something a mini-boss relies on is unavailable, the boss either breaks partway through a step with a bare null reference or says nothing. This applies to its health bar, aura, armor break particles, stun effect, the title UI for combos, or a summon's health or state machine. One incomplete summon can leave the later ones alive after the boss dies, and a boss without a display name silently gets a blank bar. Each such problem should give one readable warning per boss that names the boss and the consequence, and the fight should carry on. A hurt entry with no recorded attack should warn and skip knockback.

MiniBoss leans on several things it does not own: a health bar it instantiates, pooled effects, the stage title UI and the entities it has summoned. In most of these places it uses the result straight away. If one comes back null, the outcome is a NullReferenceException that says neither which boss was affected nor what was missing, and everything after it in the same method is lost.

The worst case is the death of the boss. The loop over summonedEnemies skips null entries, then sets e.health.CurrentHealthValue and calls e.fsm.QueueChangeState with no further check. An entry can be a live entity whose health or fsm is not in place, probably because it was registered before its own setup finished. The exception then leaves the loop, and every later summon survives the boss. A purely local fault in one summon becomes a room that may never clear.

Take two summons, the first without a health component and the second complete. Under the present lines, the assignment on the first one throws: its Dead state is not queued, and the second is never touched. With the new lines, the first produces a warning and still has Dead queued, because its state machine exists. The second then gets its health set to -1 and Dead queued, exactly as now. I handle the two members separately so that a summon lacking one still gets whatever the other allows.

The end of a combo has a similar shape. Once the combo is long enough, the hurt state calls AnnounceCombo on GameController.stageTitleUI and only afterwards looks at the achievement and moves on to the exit transition. An announcement is decoration, but it sits in front of two things that matter. With a hitCounter of 52 and no title UI, the present code throws before the check for 50 hits, so the achievement is not unlocked. With the guard, the announcement is skipped with a warning, 52 still passes that check and the method continues.

The pooled effects are cosmetic too. StartAura plays auraEmitter without checking it, the armor break calls Emit directly on whatever the pool returns, and HandleStunEffect writes fullStunOverride to a fresh StunEffect. I have not confirmed that the pool can return null for these, but it probably can when a prefab is not registered. Losing particles is acceptable; aborting the state change that asked for them is not. Each of the three places therefore checks the result, reports it and goes on without the visual.

For the stun effect I return as soon as the pool gives nothing, which leaves stunEffect null. That is deliberate: the method already treats null as the cue to ask the pool, so a later hit tries again and picks up an effect if one has become available. No extra state is needed to remember the failure.

The hurt entry has a check that guards the wrong thing. It reads parent.health.lastAttack first and only later asks whether parent.health is null, by which point a null health would already have thrown. What can plausibly be absent is the attack itself, when Hurt is entered by a direct state change and nothing has hit the boss. Today that null goes straight into ApplyKnockback. I make the condition test lastAttackInfo instead and report the case, so the duration and stun handling still run and only the knockback is left out. Whether ApplyKnockback tolerates a null argument still has to be checked, but there is no attack to take a knockback from either way.

The health bar differs slightly because it is created during InitComponents. If the instantiation helper returns null, Claim throws and setup stops there. I report the problem and return, which is safe for this method because the remaining lines only configure the bar. The healthBar field then stays null, so any other code that uses it without a check still has to be looked at. A prefab that makes the helper itself throw is not covered, since that failure happens before there is a result to inspect.

The display name is the silent variant. A comment already says that bossDisplayName must be set before InitComponents runs, yet nothing notices when it is not: SetName receives the empty default and the bar appears without a name. I add a warning there but keep passing the same value. Substituting the object name on the bar would change what players see, whereas the aim is to tell the developer that the order is wrong.

All these reports go through one private method, so the wording has one shape: the boss, the problem, the consequence. It uses the display name together with the object name when a display name is set, and the object name alone otherwise, which matters because the blank name is one of the things being reported. Passing the boss as the context object lets the Unity console select it in the scene. The nested states can call the method although it is private, because nested types have access to the private members of the enclosing class.

Frequency needs care, since hurt entries and armor breaks recur throughout a fight and an unregistered effect would otherwise fill the console. I keep a set of problem texts on each boss and drop a repeat. For summons the text contains the object name, so two differently named summons are reported separately, while two clones with the same name share one warning. That is enough to find the faulty prefab, and every clone is still processed.

I considered wrapping these blocks in try and catch. It would keep the loop going, but it would also swallow real faults inside the health setter or the state change and again say little about the cause. Explicit checks name the missing piece and let unexpected exceptions surface. I also considered treating every case as an error, but the boss remains playable in each of them, so a warning fits better.

For a complete boss nothing should change. The same calls run in the same order with the same arguments: the aura still plays with 2f, the armor break still emits 15 particles and the summons still get -1 followed by Dead. SuperSummoner derives from MiniBoss and calls the base Start, and that keeps working because no existing signature changes and everything new is private.

A test should pin down the death case first: an incomplete summon ahead of a complete one, with the complete one still getting its health and queued state. Next come a combo of at least 50 hits ending without a title UI, where the achievement must still unlock, and a hurt entry with no last attack, where ApplyKnockback must not be called. Finally, two armor breaks in a row without the particle effect should give one warning, and a boss with every piece in place and a display name should give none.

@@ -31,6 +31,31 @@
     /// </summary>
     private BoolVarStatMod bossIgnoreMod = new BoolVarStatMod("BossIgnoreMod", true);
 
+    /// <summary>
+    /// Problems that ReportProblem has already logged for this boss.
+    /// </summary>
+    private HashSet<string> reportedProblems = new HashSet<string>();
+
+    /// <summary>
+    /// Logs a warning that names the boss, what is wrong and what the boss does about it.
+    /// </summary>
+    private void ReportProblem(string problem, string consequence)
+    {
+        // Hurt entries and armor breaks recur throughout a fight, so each problem is logged only
+        // once per boss.
+        if (!reportedProblems.Add(problem))
+            return;
+
+        string bossName = gameObject.name;
+
+        if (!string.IsNullOrEmpty(bossDisplayName))
+        {
+            bossName = bossDisplayName + " (" + bossName + ")";
+        }
+
+        Debug.LogWarning("MiniBoss " + bossName + ": " + problem + " " + consequence, this);
+    }
+
     public override void InitComponents()
     {
         base.InitComponents();
@@ -39,6 +64,18 @@
         health.healthStat.AddMod(new NumVarStatMod("MiniBossHP", 150 * DifficultyValue));
 
         healthBar = Globals.ChaosInst<EnemyHealthBar>(EnemyHealthBar.Prefab);
+
+        if (healthBar == null)
+        {
+            ReportProblem("The health bar could not be created.", "The boss is set up without one.");
+            return;
+        }
+
+        if (string.IsNullOrEmpty(bossDisplayName))
+        {
+            ReportProblem("bossDisplayName is not set when InitComponents runs.", "The health bar shows no name.");
+        }
+
         healthBar.Claim(this);
         healthBar.gameObject.SetActive(false);
         // bossDisplayName is read here, so it must be set before InitComponents runs.
@@ -74,6 +111,13 @@
 
     public void StartAura()
     {
+        // The aura is only a visual, so the boss goes on without it.
+        if (auraEmitter == null)
+        {
+            ReportProblem("No MiniBossAura is available.", "The boss has no aura.");
+            return;
+        }
+
         auraEmitter.Play(2f, transform.position, hurtBoxTransform);
     }
 
@@ -100,7 +144,16 @@
         // skipped and the current state name does not contain "Dead".
         if (status && !skipBreakEffect && !fsm.currentStateName.Contains("Dead"))
         {
-            PoolManager.GetPoolItem<ParticleEffect>("ArmorDissipateEffect").Emit(15, transform.position);
+            ParticleEffect breakEffect = PoolManager.GetPoolItem<ParticleEffect>("ArmorDissipateEffect");
+
+            if (breakEffect != null)
+            {
+                breakEffect.Emit(15, transform.position);
+            }
+            else
+            {
+                ReportProblem("No ArmorDissipateEffect is available.", "The armor breaks without particles.");
+            }
         }
     }
 
@@ -213,12 +266,19 @@
 
             PlayHurtAudio();
             lastAttackInfo = parent.health.lastAttack;
+
+            // A direct change to this state can happen before anything has hit the boss.
+            if (lastAttackInfo == null)
+            {
+                parent.ReportProblem("The hurt state was entered without a recorded attack.", "No knockback is applied.");
+            }
+
             // Entering from another state starts a new combo, while re-entering Hurt from Hurt
             // extends the running stopwatch.
             HandleDurationIncrease(fsm.previousStateName != name);
             HandleStunEffect();
 
-            if (parent.health != null)
+            if (lastAttackInfo != null)
             {
                 parent.ApplyKnockback(lastAttackInfo);
             }
@@ -238,7 +298,16 @@
             {
                 if (hitCounter >= minComboCount)
                 {
-                    GameController.stageTitleUI.AnnounceCombo(hitCounter);
+                    // An exception here would skip the achievement and the exit transition below,
+                    // so a missing title UI only costs the announcement.
+                    if (GameController.stageTitleUI != null)
+                    {
+                        GameController.stageTitleUI.AnnounceCombo(hitCounter);
+                    }
+                    else
+                    {
+                        parent.ReportProblem("No stage title UI is available.", "The combo is not announced.");
+                    }
 
                     // The achievement needs a combo of at least 50 hits when the hurt state ends.
                     if (hitCounter >= 50)
@@ -310,6 +379,14 @@
             if (stunEffect == null)
             {
                 stunEffect = PoolManager.GetPoolItem<StunEffect>();
+
+                if (stunEffect == null)
+                {
+                    // The field stays null, so the next hit asks the pool again.
+                    parent.ReportProblem("No StunEffect is available.", "The boss is stunned without the effect.");
+                    return;
+                }
+
                 stunEffect.fullStunOverride = stunOverrideValue;
                 stunEffect.Play(hurtStopwatchID, parent.transform, Vector3.up * 3.25f);
             }
@@ -347,10 +424,34 @@
                 if (e == null)
                     continue;
 
-                // Setting health to -1 and queuing Dead kills each remaining summon along with the
-                // boss.
-                e.health.CurrentHealthValue = -1;
-                e.fsm.QueueChangeState("Dead");
+                KillSummon(e);
+            }
+        }
+
+        /// <summary>
+        /// Setting health to -1 and queuing Dead kills a remaining summon along with the boss. A
+        /// summon that lacks either part is reported, so it cannot keep the later ones alive.
+        /// </summary>
+        private void KillSummon(Entity summon)
+        {
+            string summonName = summon.gameObject.name;
+
+            if (summon.health != null)
+            {
+                summon.health.CurrentHealthValue = -1;
+            }
+            else
+            {
+                parent.ReportProblem("The summon " + summonName + " has no health component.", "Its health is not set to -1.");
+            }
+
+            if (summon.fsm != null)
+            {
+                summon.fsm.QueueChangeState("Dead");
+            }
+            else
+            {
+                parent.ReportProblem("The summon " + summonName + " has no state machine.", "Its Dead state is not queued.");
             }
         }
     }
